The unit lookups repeat themselves. The force lookup keeps its own copy of the three spot cases, so a unit corrected for spot data stays wrong for force data unless someone remembers to change both. The labels "N", "mm", "s" and "%" are typed out again for nearly every element name, and the gun lookup gives each name a separate return. Make shared spot names always show the same unit in force data, keep each label's spelling in a single place, and make the gun units easy to review. Every name must give exactly the unit it gives today.

The four lookups are plain switches from an element name to a label. The spot lookup knows tip_force, plate_thickness and plate_tolerance; the force lookup lists the same three again and puts force_time among them. The comment on the force lookup even admits the consequence: a unit changed in GetSpotDataUnit is not changed there. That is a documented trap rather than a design, and it is the main thing I want to remove.

The second problem is the literals. Counting the returns across all four methods, "mm" is written nine times, "s" ten times, "N" three times and "%" once. Each is a string the compiler cannot check, so a slip such as "MM" in one case builds without complaint and shows up only as an odd label beside a value. Changing how a unit is displayed means finding every copy, and searching for a one-letter string is not pleasant.

The gun lookup suffers most from its layout. It has fifteen names, each with its own return and blank lines between them, and the units are interleaved: two wear values in millimetres, then a run of times, then curr_wear_fix and two distances in millimetres, then a force, then another time. To answer the simple question of which gun elements are in seconds, I have to read the whole method. Grouping the case labels by unit answers it at a glance.

For the duplicated spot cases, I let the force lookup handle only force_time itself and return GetSpotDataUnit(elementName) for everything else. The relation then runs in one direction: force data is spot data plus one time. The other way to share would be a private helper that both methods call, but with the spot lookup already holding exactly the shared names, such a helper would be a third method with nothing of its own to say.

For the labels, I use four private constants at the top of the class, named after the quantity they measure: UnitForce, UnitLength, UnitTime and UnitRatio. Naming them after the quantity rather than the symbol matters, because a constant called something like Millimetre would become a lie if the display ever moved to another length unit. They stay private since callers only need the resulting string, and making them public would widen the class for no present reason.

I considered replacing the switches with dictionaries, which is the obvious table form. The drawback is null. A switch on a null string simply matches no case and goes to the default branch, whereas looking up a null key in a Dictionary throws ArgumentNullException. The header comment promises that a null name gives an empty string instead of an exception, so every dictionary lookup would need a guard to restore what the switch gives for free. With this few names, the switch is also just as readable once its labels are grouped.

Take plate_thickness passed to GetForceDataUnit. Under the present lines it matches the force method's own case and returns "mm". Under the new lines it does not match force_time, leaves the switch through the default branch, and goes to GetSpotDataUnit, where it shares a case group with plate_tolerance and returns UnitLength, which is "mm". The caller gets the same text. The difference appears only when someone edits the spot unit: today the two answers part ways, afterwards they cannot.

Now take deflection_time passed to GetGunDataUnit. Today it has its own case, placed after deflection_force, and returns "s". Afterwards it sits at the end of the group that starts with pre_close_time and returns UnitTime, again "s". The order of cases in a string switch has no effect on the result, because the labels are distinct and each name matches at most one of them. Moving curr_wear_fix, release_dist and deflection_dist up beside the two wear values is therefore safe.

The fallthrough paths deserve the same care. An unknown name given to the force lookup now takes one more step: it misses force_time, then misses all three spot names, and the spot method returns its empty string. Null follows the same path, since neither switch dereferences the argument. A name that differs only in case, such as Tip_Force, still matches nothing and still gives an empty string, because the comparisons stay exact in both methods.

There is one deliberate consequence for the future. Any name later given a unit in the spot lookup gets that unit in the force lookup too, without anyone touching the force method. I think that is the right default given that force already covers every spot name, but it should not surprise a maintainer, so I put a summary on GetSpotDataUnit saying so. If force data ever needs a different unit for a shared name, a case in the force switch is checked first and wins.

Two existing comments stop being true and have to move with the code. The header says the four kinds of data have separate tables, which no longer holds for force, so it now says that force data extends the spot table while keeping the statements about exact matching and the empty string. The summary on GetForceDataUnit describes the repetition and its drawback; it now describes the fallback and the guarantee that shared names agree.

The public surface stays as it is. All four method names, their string parameter and their string return type remain, and the edit view passes each method a record name and adds the result as a sub-item of a list entry, which compiles and behaves as before. Nothing needs to change on that side. The constants are compile-time strings, so the returned values are ordinary literals with the same contents, and the class gains no state or initialisation order to think about.

A test should pin every name of every lookup to its literal label, written out in the test rather than taken from the constants, so that a slip while regrouping the fifteen gun names is caught. It should also check that tip_force, plate_thickness and plate_tolerance give equal results from the spot and force methods, that force_time gives "s" for force but an empty string for spot, and that null and an unknown name give an empty string from all four. The force_time pair is the interesting one, because it proves that the sharing runs in one direction only.

@@ -1,24 +1,33 @@
 /*
- * Static lookups map a data element name to the unit label shown with its value, with separate
- * tables for spot, simulation, force and gun data. Names are matched exactly and case-sensitively,
- * and an unknown or null name falls through to an empty string, which callers get instead of an
- * exception.
+ * Static lookups map a data element name to the unit label shown with its value. Spot, simulation
+ * and gun data have tables of their own, and force data extends the spot table. Names are matched
+ * exactly and case-sensitively, and an unknown or null name falls through to an empty string,
+ * which callers get instead of an exception.
  */
 namespace DRAVEVIO.Robotics.Processes.Spot
 {
     public class DataTypeDefinition
     {
+        // Unit labels returned by the lookups below, named after the quantity they measure. The
+        // text of each label is written only here.
+        private const string UnitForce = "N";
+        private const string UnitLength = "mm";
+        private const string UnitTime = "s";
+        private const string UnitRatio = "%";
 
+        /// <summary>
+        /// GetForceDataUnit falls back on this lookup, so a name added or changed here takes effect
+        /// for force data as well.
+        /// </summary>
         public static string GetSpotDataUnit(string elementName)
         {
             switch (elementName)
             {
                 case "tip_force":
-                    return "N";
+                    return UnitForce;
                 case "plate_thickness":
-                    return "mm";
                 case "plate_tolerance":
-                    return "mm";
+                    return UnitLength;
                 default:
                     break;
             }
@@ -36,7 +45,7 @@
             switch (elementName)
             {
                 case "sim_time":
-                    return "s";
+                    return UnitTime;
                 default:
                     break;
             }
@@ -44,25 +53,19 @@
         }
 
         /// <summary>
-        /// Repeats the three spot cases and adds "force_time" in seconds, so a unit changed in
-        /// GetSpotDataUnit is not changed here.
+        /// Adds "force_time" in seconds to the spot lookup. Every other name is passed on to
+        /// GetSpotDataUnit, so names shared by spot and force data always show the same unit.
         /// </summary>
         public static string GetForceDataUnit(string elementName)
         {
             switch (elementName)
             {
-                case "tip_force":
-                    return "N";
                 case "force_time":
-                    return "s";
-                case "plate_thickness":
-                    return "mm";
-                case "plate_tolerance":
-                    return "mm";
+                    return UnitTime;
                 default:
                     break;
             }
-            return "";
+            return GetSpotDataUnit(elementName);
         }
 
         /// <summary>
@@ -74,49 +77,27 @@
             switch (elementName)
             {
                 case "curr_tip_wear":
-                    return "mm";
-
                 case "max_tip_wear":
-                    return "mm";
-
+                case "curr_wear_fix":
+                case "release_dist":
+                case "deflection_dist":
+                    return UnitLength;
+                    
                 case "pre_close_time":
-                    return "s";
-
                 case "pre_equ_time":
-                    return "s";
-
                 case "post_equ_time":
-                    return "s";
-                    
                 case "open_time":
-                    return "s";
-
                 case "weld_timeout":
-                    return "s";
-
                 case "open_timeout":
-                    return "s";
-
                 case "close_timeout":
-                    return "s";
-
-                case "curr_wear_fix":
-                    return "mm";
-
-                case "release_dist":
-                    return "mm";
-
-                case "deflection_dist":
-                    return "mm";
+                case "deflection_time":
+                    return UnitTime;
 
                 case "deflection_force":
-                    return "N";
-
-                case "deflection_time":
-                    return "s";
+                    return UnitForce;
 
                 case "tip_wear_ratio":
-                    return "%";
+                    return UnitRatio;
                     
                 default:
                     break;
